A logger whose full name ends in a dot, or has a dot right before its '#', gets a short name that is empty or only the '#' suffix. An entry tagged that way cannot be traced to its source. Such malformed names should stay recognisable; well-formed names must shorten as before.

ShortName cuts the full name after the last dot it finds and returns whatever follows. It never checks that anything useful follows. For "Media.Video." the dot is the last character, so Substring starts at the string's length and gives an empty string. For "Media.Video.#1" the dot sits at index 11 and the '#' at 12, so the result is "#1", a number with no component in front of it. Neither case raises an error. The name is silently lost, probably just when someone is reading a warning or error entry and wants to know which instance caused it.

I treat both shapes as one failure: the part that should hold the short name is empty. The fallback is the full name, because the present code already returns that when there is no dot at all, so callers meet no new kind of result. Throwing on a malformed name would be wrong here, since a helper that builds a log tag should not break the code that is trying to report something. Stepping back to the previous segment would give "Video.", which looks tidy but hides that the name is malformed.

The check compares the position after the dot with name.Length and with sharpIndex. When there is no '#', sharpIndex is -1 and can never equal that position, which is at least 1 once a dot is found. The case without a dot returns early with the whole name, the same value Substring(0) gives. "A.B#1" still becomes "B#1", and "Media.Common.Video.VideoDecodingContext" still becomes "VideoDecodingContext".

After the change "Media.Video." and "Media.Video.#1" both come back whole. Tests should pin those two, the two well-formed names above, and a name with no dot. The method is public, so the fallback is a visible difference for anyone calling it directly, and its documentation has to state it.

@@ -110,6 +110,9 @@
         /// Converts a full logger name to a short name by returning only the part after the last '.'.
         /// E.g.: the short name of "Media.Common.Video.VideoDecodingContext" is "VideoDecodingContext".
         /// </summary>
+        /// <param name="logger">The logger whose full name is shortened.</param>
+        /// <returns>The short name, or the full name if it has no '.' or is malformed, with nothing
+        /// between the last '.' and the end of the name or the '#'.</returns>
         public static string ShortName(this ILogger logger)
         {
             var name = logger.FullName;
@@ -123,7 +126,20 @@
             // endIndex. For "A.B#1", endIndex is 3, the dot is at 1, and the result is "B#1".
             var lastIndexOfDot = name.LastIndexOf('.', endIndex, endIndex);
             // When there is no dot, the full name is returned.
-            return name.Substring(lastIndexOfDot < 0 ? 0 : lastIndexOfDot + 1);
+            if (lastIndexOfDot < 0)
+            {
+                return name;
+            }
+
+            // A dot at the very end, or right before the '#', leaves nothing to identify the logger.
+            // The full name is returned then, so that the source can still be recognised.
+            var shortNameStart = lastIndexOfDot + 1;
+            if (shortNameStart == name.Length || shortNameStart == sharpIndex)
+            {
+                return name;
+            }
+
+            return name.Substring(shortNameStart);
         }
     }
 }
